The backup rights are meant to exist once each: the first read builds the Function and every later read hands back that same instance. This does not hold when several threads read a right for the first time together. Each can build its own Function, and a caller may keep one that later readers never see. Every right exposed here, including the computer-change one, should be built at most once successfully and give all callers the same instance, however the first reads overlap. Codes, labels, right type and property names must stay as they are.

Every property here follows the same pattern: test a private static field for null, call FunctionHelper.CreateFunction if it is null, store the result and return the field. The comment on BackupFunction says the null check builds the Function once and caches it. That is true only while a single thread is doing the reading. The check and the assignment are separate steps, and nothing stops another thread from getting in between them.

The cause is plain in the lines themselves. The field stays null for the whole duration of CreateFunction, so any thread arriving during that call also sees null and starts a call of its own. The longer CreateFunction takes, the wider that window is. The last thread to finish overwrites what the earlier ones stored.

Take BackupFunction, whose code is "RightBackup", with two threads A and B on a cold start. Both read null, both call CreateFunction with "RightBackup", and they get two objects, F1 and F2. A stores F1 and returns it; B then stores F2 and returns that. A's caller now holds F1, while every later read gives F2. Under the new lines A takes the lock, builds F1 and stores it. B waits, then finds the field filled and returns F1, so both callers and all later ones hold the same object.

With a single thread nothing differs. A first read of RightGenerateBackupFunction passes "RightGenerateBackup" and its label to CreateFunction and stores the result; a second read returns the stored object without another call. That is what happens today and what happens afterwards, which is the point: the only difference is in overlapping first reads.

How much harm two instances do depends on Function and on what CreateFunction does besides constructing. If rights are compared by reference anywhere, or if creation registers something, the duplicate is probably noticeable; if Function is a plain value holder, it is probably harmless. I still have to check that. Either way the class promises one instance per right, and I would rather make the promise true than depend on nobody leaning on it.

The simplest fix that covers the whole contract is to put the check and the creation under one lock. I write that once, in a private GetOrCreate that takes the field by ref together with the code and the label, and let each property call it. Repeating a lock block in all seven getters would also work, but it would leave seven copies of a rule that is only correct if every copy is. The right type is the same in all of them, so it belongs in the helper as well.

I considered Lazy<Function>, which is the usual answer. Its default mode with a factory caches an exception thrown by that factory and throws it again on every later read. Today a failed CreateFunction leaves the field null and the next read tries again, which matters if creation can fail for a passing reason early in start-up. With the lock, an exception leaves the helper before the assignment, the lock is released, and the retry survives.

Another option is a compare-and-swap through LazyInitializer. It would make everyone agree on one stored instance, but it can still run CreateFunction twice and throw one result away. If creation has side effects, that is half a fix. Building the fields eagerly in static initialisers would avoid the race too, but it would create all the rights as soon as the class is touched, and a failure would then poison the whole type. Creation on first read should stay.

I take the lock on every read and do not add an unlocked check in front of it. An unlocked fast path needs care about how the reference is published to other threads, with volatile reads and writes on a ref parameter. An uncontended lock around a null test is cheap, and reading a right should not be a hot path. If it ever turns out to be one, the helper is the single place to refine.

One shared lock object for the class is enough. Its cost is that a thread reading an already built right can wait briefly while another right is being built, and that happens only a handful of times in the life of the process. A nested read on the same thread does not deadlock, because the monitor is re-entrant. The remaining risk would be CreateFunction waiting on another thread that itself reads one of these properties; that seems unlikely, but it is worth a look at the helper before this goes in.

There is a small side effect in how the codes are consumed. They are static fields, and today they are read only inside the null branch. As arguments to GetOrCreate they are read on each property access, though the value is used only when a Function is actually built. Reassigning a code after the first read therefore still has no effect on the cached Function. The comment above the code fields says they are read when a Function is first built, which stops being exact, so I reword it.

The public surface stays put. Property names keep their present spelling, including RightRestoreBackupFuntion, because callers probably use it as it stands. BackupFunction keeps the generate-backup label it shares with RightGenerateBackupFunction: the comment there records that as known, and changing a displayed text is a separate decision. The comments explaining why the restore, new-domain and extranet rights are separate remain beside their properties.

The computer-change right sits in its own region but has the same flaw, so it goes through the same helper. Leaving it out would be the easy mistake, since it is declared apart from the others, and it would then be the only right still able to end up with two instances.

A test should release a group of threads from a barrier onto one property that has not been read yet, collect what each returns, and assert that all references are the same, repeating this for every property. Because the fields are static, each right has only one cold start per process, so the test must run before anything else reads them or clear the private fields by reflection. A race test can pass by luck on the old code, so the lock in the helper carries the guarantee and the test guards against regression. A simpler check, that two sequential reads return the same object and that different properties return different ones, would catch a wrong field passed by ref, which is the likeliest slip in this kind of rewrite.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// nameof makes each code the field's name, e.g. RightBackup holds "RightBackup"; these are
-        /// static fields rather than constants, read when a Function is first built.
+        /// static fields rather than constants, and their value is only used when a Function is
+        /// first built.
         /// </summary>
         public static string RightBackup = nameof(RightBackup);
         public static string RightGenerateBackup = nameof(RightGenerateBackup);
@@ -32,19 +33,36 @@
         public static string RightManageBackupSettings = nameof(RightManageBackupSettings);
         public static string RightGenerateBackupToExtranet = nameof(RightGenerateBackupToExtranet);
 
+        /// <summary>
+        /// Guards the cached Functions below: it is held for the null check and the creation
+        /// together, so overlapping first reads cannot each build their own instance.
+        /// </summary>
+        private static readonly object _functionLock = new object();
+
+        /// <summary>
+        /// Returns the Function cached in the given field, building it first if needed. When
+        /// CreateFunction throws, the field stays null and the next read tries again.
+        /// </summary>
+        private static Function GetOrCreate(ref Function function, string code, string label)
+        {
+            lock (_functionLock)
+            {
+                if (function == null)
+                {
+                    function = FunctionHelper.CreateFunction(code, label, RightType.HAccessByRoles);
+                }
+                return function;
+            }
+        }
+
         private static Function _backupFunction;
         public static Function BackupFunction
         {
             get
             {
-                // The null check builds the Function once and caches it; BackupFunction uses code
-                // RightBackup with the generate-backup label, so it stays a separate right from
-                // RightGenerateBackupFunction despite the shared label.
-                if (_backupFunction == null)
-                {
-                    _backupFunction = FunctionHelper.CreateFunction(RightBackup, RightGenerateBackupLabel, RightType.HAccessByRoles);
-                }
-                return _backupFunction;
+                // BackupFunction uses code RightBackup with the generate-backup label, so it stays
+                // a separate right from RightGenerateBackupFunction despite the shared label.
+                return GetOrCreate(ref _backupFunction, RightBackup, RightGenerateBackupLabel);
             }
         }
 
@@ -53,11 +71,7 @@
         {
             get
             {
-                if (_rightGenerateBackupFunction == null)
-                {
-                    _rightGenerateBackupFunction = FunctionHelper.CreateFunction(RightGenerateBackup, RightGenerateBackupLabel, RightType.HAccessByRoles);
-                }
-                return _rightGenerateBackupFunction;
+                return GetOrCreate(ref _rightGenerateBackupFunction, RightGenerateBackup, RightGenerateBackupLabel);
             }
         }
 
@@ -66,13 +80,9 @@
         {
             get
             {
-                if (_rightRestoreBackupFunction == null)
-                {
-                    // Restoring has its own code and label, so roles can hold it without the
-                    // generate right.
-                    _rightRestoreBackupFunction = FunctionHelper.CreateFunction(RightRestoreBackup, RightRestoreBackupLabel, RightType.HAccessByRoles);
-                }
-                return _rightRestoreBackupFunction;
+                // Restoring has its own code and label, so roles can hold it without the
+                // generate right.
+                return GetOrCreate(ref _rightRestoreBackupFunction, RightRestoreBackup, RightRestoreBackupLabel);
             }
         }
 
@@ -81,13 +91,9 @@
         {
             get
             {
-                if (_rightRestoreBackupNewDomainFuntion == null)
-                {
-                    // A separate code from RightRestoreBackupFuntion, so this right is granted to
-                    // roles on its own.
-                    _rightRestoreBackupNewDomainFuntion = FunctionHelper.CreateFunction(RightRestoreBackupNewDomain, RightRestoreBackupNewDomainLabel, RightType.HAccessByRoles);
-                }
-                return _rightRestoreBackupNewDomainFuntion;
+                // A separate code from RightRestoreBackupFuntion, so this right is granted to
+                // roles on its own.
+                return GetOrCreate(ref _rightRestoreBackupNewDomainFuntion, RightRestoreBackupNewDomain, RightRestoreBackupNewDomainLabel);
             }
         }
 
@@ -96,11 +102,7 @@
         {
             get
             {
-                if (_rightManageBackupSettingsFunction == null)
-                {
-                    _rightManageBackupSettingsFunction = FunctionHelper.CreateFunction(RightManageBackupSettings, RightManageBackupSettingsLabel, RightType.HAccessByRoles);
-                }
-                return _rightManageBackupSettingsFunction;
+                return GetOrCreate(ref _rightManageBackupSettingsFunction, RightManageBackupSettings, RightManageBackupSettingsLabel);
             }
         }
 
@@ -109,13 +111,9 @@
         {
             get
             {
-                if (_rightGenerateBackupToExtranetFunction == null)
-                {
-                    // Builds the right tied to the "Génération de sauvegarde pour le support"
-                    // label, distinct from the plain generate right.
-                    _rightGenerateBackupToExtranetFunction = FunctionHelper.CreateFunction(RightGenerateBackupToExtranet, RightGenerateBackupToExtranetLabel, RightType.HAccessByRoles);
-                }
-                return _rightGenerateBackupToExtranetFunction;
+                // The right tied to the "Génération de sauvegarde pour le support" label,
+                // distinct from the plain generate right.
+                return GetOrCreate(ref _rightGenerateBackupToExtranetFunction, RightGenerateBackupToExtranet, RightGenerateBackupToExtranetLabel);
             }
         }
         #region Changement de PC
@@ -133,13 +131,9 @@
         {
             get
             {
-                if (_computerChangeFunction == null)
-                {
-                    // Same lazy pattern: built on first read, then the cached instance is
-                    // returned.
-                    _computerChangeFunction = FunctionHelper.CreateFunction(RightComputerChange, RightComputerChangeLabel, RightType.HAccessByRoles);
-                }
-                return _computerChangeFunction;
+                // Same lazy pattern and same lock: built on first read, then the cached instance
+                // is returned.
+                return GetOrCreate(ref _computerChangeFunction, RightComputerChange, RightComputerChangeLabel);
             }
         }
 
